Mummies that are destroyed any way other than being caught through the manager stay in the manager's tracking list as dead entries. Those entries still count toward the limit on live mummies. Once enough of them build up, spawning stops even though far fewer mummies are actually in the scene. The logged "Active mummies" figure also overstates the real number.

Only mummies that still exist should count toward the limit and appear in that figure. A mummy registered after it has already been destroyed should not be tracked at all. This keeps the spawn pressure the difficulty curve intends.

The manager keeps `activeMummies` as its record of mummies in play. `SpawnMummy` checks `activeMummies.Count >= maxActiveMummies` before it instantiates another one. Entries leave that list in one place only: `HandleMummyCaught`, which calls `Remove` and then `Destroy`. The doc comment on the field admits the gap. Entries "can become null otherwise", and `NewRound` works around that by skipping null mummies in its loop. The spawn cap has no such allowance. A `Count` over the raw list counts destroyed objects exactly like live ones.

The result is that every mummy destroyed outside `HandleMummyCaught` holds a spawn slot for the rest of the game. Suppose `maxActiveMummies` is 10 and the list holds 10 entries, four of which have since been destroyed elsewhere. Today `Count` is 10, the check `10 >= 10` holds, and `SpawnMummy` returns. Six mummies are live, and nothing fills the gap. The only relief is `IncreaseDifficulty`, which adds 2 to the cap every 30 seconds. That merely postpones the same stall, because new deaths keep filling the new slots. The log line after a spawn prints `activeMummies.Count`, so it also reports dead mummies as active.

What destroys mummies outside the manager is probably the mummy's own controller, or scene logic such as an exit handler. I don't want to chase every such site. A caller elsewhere can forget to report a death, and the manager has to be correct regardless. So the manager should clean its own list rather than depend on each destroyer to notify it.

Unity overloads equality on `UnityEngine.Object`. A destroyed `GameObject` compares equal to null even though the C# reference is still in the list. That makes the cleanup a single `RemoveAll(m => m == null)` on the list. Because `m` is typed as `GameObject`, the lambda uses the Unity operator rather than reference equality, which is exactly what is needed. I'll put this in a small private method that returns nothing but logs how many entries it dropped and the resulting count. A prune that silently changes spawn behaviour would otherwise be hard to spot in the console.

The method gets called in three places. The first is `SpawnMummy`, immediately before the cap check, so the comparison is against live mummies only. With the example above, the prune removes four entries, `Count` becomes 6, `6 >= 10` is false, and a mummy spawns, leaving 7. The spawn log then prints 7, which matches the scene. The second is `NewRound`, before the loop that reactivates and repositions mummies. After pruning, no entry in the list compares equal to null, so the `if (mummy != null)` wrapper becomes dead weight. I'll drop it and flatten the loop body. The behaviour for live mummies is unchanged: each is set active and moved to a random entry of `listPos`. The third is `RegisterMummy`, so a registration also clears out dead entries before the duplicate check.

I could have kept the null checks scattered around and also counted only non-null entries in `SpawnMummy`, for example with a filtered count. That would fix the cap but leave the list growing without bound over a long session, and every reader would still have to remember that entries may be dead. Pruning keeps the invariant simple: after a prune, everything in the list is alive. Counting and iterating then need no special cases.

Another option is to require every destroyer to call into the manager. That is the contract the field comment currently implies, and it is the contract that fails. The manager can't enforce it. Callers such as the test helpers already instantiate mummies from `mummyPrefab` without registering them at all, so the manager clearly can't assume it hears about every mummy's lifecycle.

`RegisterMummy` gets one more guard tied to the same purpose. Today, passing a mummy that is already destroyed, or a null reference, adds it to the list the first time because `Contains` finds no match. That is precisely the kind of dead entry that steals a slot. I'll return early when `mummy == null`, which with the Unity operator covers both cases. The doc comment grows to say destroyed mummies are skipped as well as duplicates.

There are some edge cases to think through. `Destroy` is deferred to the end of the frame, so a mummy destroyed this frame still compares non-null until then. It keeps its slot for at most that frame, which is harmless. Deactivated mummies are not destroyed and must not be pruned, since `NewRound` reactivates them. `RemoveAll` with a null test leaves inactive but alive objects alone, so that holds. `HandleMummyCaught` needs no change. It already removes the caught mummy before destroying it, and its catch counting and UI update stay as they are.

Two comments become false and must be mended. The field's doc comment should say that entries for mummies destroyed elsewhere are pruned before the list is counted or walked, instead of saying `NewRound` tolerates nulls. The comment on the cap check in `SpawnMummy` should say the cap bounds live mummies.

A test should pin down the stall directly. Set `maxActiveMummies` to a small number and let the manager fill the list. Destroy some of those mummies directly with `Object.Destroy`, without going through `HandleMummyCaught`, then advance a frame so the destruction takes effect. Step past `spawnInterval` and assert that a new mummy appears. Today no new mummy appears until the difficulty bump. A second case should check that `NewRound` still runs cleanly after mummies were destroyed outside the manager. A third should check that registering an already destroyed mummy does not reduce how many more can spawn.

@@ -26,8 +26,9 @@
     // Game state variables
     public int lives { get; private set; }
     /// <summary>
-    /// Destroyed mummies are removed only when caught through HandleMummyCaught; entries can become
-    /// null otherwise, which NewRound allows for.
+    /// Caught mummies are removed by HandleMummyCaught. Mummies destroyed any other way leave
+    /// entries that compare equal to null; those are pruned before the list is counted or walked,
+    /// so they never hold a spawn slot.
     /// </summary>
     private List<GameObject> activeMummies = new List<GameObject>(); // Track mummies
 
@@ -96,7 +97,10 @@
     // Spawn a mummy at a random position
     private void SpawnMummy()
     {
-        // The cap is checked before spawning, so at most maxActiveMummies are tracked at once.
+        // Drop mummies destroyed since the last check, so only live ones count against the cap.
+        PruneDestroyedMummies();
+
+        // The cap is checked before spawning, so at most maxActiveMummies live mummies are tracked at once.
         if (activeMummies.Count >= maxActiveMummies) return; // Limit max mummies in scene
 
         int spawnIndex = Random.Range(0, listPos.Count);
@@ -175,14 +179,12 @@
             ghost.transform.position = Vector3.zero;
         }
 
-        // Reset mummies to random spawn positions
+        // Forget mummies destroyed since they were tracked, then reset the rest to random spawn positions
+        PruneDestroyedMummies();
         foreach (GameObject mummy in activeMummies)
         {
-            if (mummy != null)
-            {
-                mummy.SetActive(true);
-                mummy.transform.position = listPos[Random.Range(0, listPos.Count)].position;
-            }
+            mummy.SetActive(true);
+            mummy.transform.position = listPos[Random.Range(0, listPos.Count)].position;
         }
     }
 
@@ -229,10 +231,15 @@
 
 
     /// <summary>
-    /// Adds mummies created elsewhere to the cap count, skipping duplicates.
+    /// Adds mummies created elsewhere to the cap count, skipping duplicates and mummies that are
+    /// already destroyed.
     /// </summary>
     public void RegisterMummy(GameObject mummy)
     {
+        // A destroyed mummy would only occupy a slot until the next prune; never track it.
+        if (mummy == null) return;
+
+        PruneDestroyedMummies();
         if (!activeMummies.Contains(mummy))
         {
             activeMummies.Add(mummy);
@@ -253,6 +260,19 @@
         SceneManager.LoadScene("EndScene");
     }
     /// <summary>
+    /// Removes entries whose mummy has been destroyed since it was tracked. Unity's null check is
+    /// true for destroyed objects, so these entries compare equal to null.
+    /// </summary>
+    private void PruneDestroyedMummies()
+    {
+        int removed = activeMummies.RemoveAll(m => m == null);
+        if (removed > 0)
+        {
+            Debug.Log($"Pruned {removed} destroyed mummies. Active mummies: {activeMummies.Count}");
+        }
+    }
+
+    /// <summary>
     /// Called every 30 seconds: the interval drops by 0.5 while above 1, so from 5 it reaches 1
     /// after 8 steps, and the cap grows by 2 each time with no limit.
     /// </summary>
